Every service in the traffic scene gets the same key today: the one API_KEY environment variable fills the geocoder, the weather handler, TFR processing and all four data sources. In practice these services issue their own keys, so the scene cannot be set up to reach more than one of them at a time. Each service should accept its own key from its own environment variable and fall back to API_KEY when that variable is not set. Callers should also be able to find out which services used their own key in the last build.

Scene.Build reads one value, Environment.GetEnvironmentVariable("API_KEY") ?? "", into a local named key. It then hands that same string to every key field it fills. That means geocode.googleGeocodeApiKey, the OpenWeatherHandler's KeyValue, tfr.KeyValue, and the keyValue inside the SourceKeys of each of the four DataSources entries. The comment above the local says this outright. The dataSources comment repeats it: "each carries its own key name but the same key value".

That design only works if one credential is valid for every provider, and it is not. The sources already carry different key names, "api-auth", "mapbox" and "x-rapidapi-key", because they are separate services with separate accounts. With a single variable, a user can run against one provider, and every other one gets a key it will reject. There is no way to give the geocoder one key and the weather handler another without changing the code.

What I want is a per-service variable on top of the shared one, using one naming pattern: API_KEY_ followed by the service. The geocoder reads API_KEY_GEOCODE, the weather handler API_KEY_WEATHER and TFR processing API_KEY_TFR. The data sources read API_KEY_SOURCE_0 to API_KEY_SOURCE_3, keyed by their id. When a service's variable is not set, it gets the shared key exactly as today. A user who sets only API_KEY therefore sees no difference at all.

I key the sources by id and not by key name for two reasons. Ids 0 and 3 share the key name "api-auth" yet are separate sources, and an id-based name stays unambiguous. The id is also already the first argument to Source. The named services get short words, because they are one of a kind in the scene.

The resolution goes into one small helper, ServiceKey(service, sharedKey). It builds the variable name, reads it, and returns the shared key when the read gives null. Otherwise it returns what the variable holds. For the sources, I put the call inside Source rather than at the four call sites. The four Source(...) lines then stay as they are. Their last argument becomes the shared key the helper falls back on, so I rename that parameter to sharedKey to say so. The geocoder, weather and TFR assignments each change to a ServiceKey call with their own service word.

Only a null read falls back; an empty string does not. A variable that is set wins, whatever it holds. My reasoning is that a user who sets API_KEY_TFR to nothing probably means "give TFR no key" and not "give TFR the shared key". Whether an empty variable can exist at all depends on the platform, so this choice only matters where it can. It matches how the shared key is read now, with the null-coalescing operator and no emptiness test, so both reads treat "not set" the same way.

The second part of the task is visibility. Once keys can come from seven extra places, a caller that reports the scene needs a way to tell which services took their own. Otherwise a wrong key is hard to trace. I add a private static List<string> keyOverrides. ServiceKey appends the variable name to it each time a set variable is used. A public read-only view, KeyOverrides, sits next to JumpAction and exposes it. The list holds only names, never values, so nothing that reads it can display a key.

The list has to describe the last build only, as the component lists do. Build already clears sceneComponents and prefabComponents after the scene-name check. I clear keyOverrides right after reading the shared key, which is still after that check. A call with an unknown name therefore throws before anything is cleared and leaves the previous build's overrides in place. That matches what the existing comment promises for the component lists.

The order of entries follows the order Build reads the variables. The geocoder comes first, then the weather handler, then TFR, then the sources in array order 0 to 3. The TFR read happens before the dataSources array is built, so TFR always lands before any source. Within the array, C# evaluates the element initialisers left to right, so the source entries follow id order. A test can rely on that order.

An example: API_KEY holds some value A and API_KEY_WEATHER holds B, and nothing else is set. Today the geocoder, weather, TFR and all four sources get A. Afterwards the weather handler gets B and the other six get A. KeyOverrides is then the single entry "API_KEY_WEATHER".

A second example: API_KEY is unset and API_KEY_SOURCE_1 holds M. Today all seven fields get the empty string. Afterwards the Mapbox source, id 1, gets M and the rest still get the empty string. KeyOverrides holds "API_KEY_SOURCE_1".

Nothing that callers use changes shape. Player still calls Scene.Build with FlatMap or RoundMap, and Program still compares against those constants. Name, JumpAction and Components are untouched, and ScreenText's use of Scene.Name is unaffected. The new property is additive. Source and ServiceKey are private, so renaming Source's last parameter cannot break anything outside the class.

Two comments become false and need rewriting. The one above the key local has to name the override variables and the rule that a set variable wins. The dataSources comment has to say where each value now comes from. The comment inside Source also gains a clause about the override.

A test should pin down four things. First, with only API_KEY set, every key field equals it and KeyOverrides is empty, which is today's behaviour. Second, each override variable reaches only its own field. Third, KeyOverrides lists exactly the set variables in read order. Fourth, a second Build with fewer variables set replaces the list and does not append to it. A further case is that Build with a bad name throws and leaves KeyOverrides as the previous build left it. Tests must unset the variables they set, since the process environment outlives a build.

@@ -22,6 +22,10 @@
         /// <summary>The camera rig's jump action; the player's mouse clicks perform it.</summary>
         public static InputAction JumpAction { get; private set; }
 
+        /// <summary>The API_KEY_... variables that replaced the shared API_KEY in the last build, in
+        /// the order the build read them; only the names are kept, never the values.</summary>
+        public static IReadOnlyList<string> KeyOverrides => keyOverrides;
+
         /// <summary>Builds the named scene inside BeginLoad/EndLoad (Awake runs at the end).</summary>
         public static void Build(string sceneName)
         {
@@ -34,10 +38,15 @@
             // walks them.
             sceneComponents.Clear();
             prefabComponents.Clear();
-            // A missing API_KEY becomes the empty string, and this one value goes to every key
-            // field below: the geocoder, the weather handler, TFR processing and each of the four
-            // data sources.
+            // A missing API_KEY becomes the empty string. This shared value goes to every key
+            // field below (the geocoder, the weather handler, TFR processing and each of the four
+            // data sources) unless that field's own variable is set: API_KEY_GEOCODE,
+            // API_KEY_WEATHER, API_KEY_TFR and API_KEY_SOURCE_0 to API_KEY_SOURCE_3. A set
+            // variable wins whatever it holds.
             string key = Environment.GetEnvironmentVariable("API_KEY") ?? "";
+            // The overrides list is emptied for each build, like the component lists above, so it
+            // names only the variables this build used.
+            keyOverrides.Clear();
 
             // The project renders with the URP 2D pipeline, so the build holds its sprite shader.
             Shader.InBuild.Add("Universal Render Pipeline/2D/Sprite-Lit-Default");
@@ -185,9 +194,9 @@
             Make<PlaneSpotterProcessing>("PlaneSpotterProcessing");
             Make<PlaneSpotterEvents>("PlaneSpotterEvents");
             var geocode = Make<GoogleCloudGeocodeApi>("GoogleCloudGeocodeApi");
-            geocode.googleGeocodeApiKey = key;
+            geocode.googleGeocodeApiKey = ServiceKey("GEOCODE", key);
             Make<GoogleTimeZoneApi>("GoogleTimeZoneApi");
-            Make<OpenWeatherHandler>("OpenWeatherHandler").KeyValue = key;
+            Make<OpenWeatherHandler>("OpenWeatherHandler").KeyValue = ServiceKey("WEATHER", key);
             var timeTravel = Make<TimeTravelMode>("TimeTravelMode");
             timeTravel.waitForSecondsFloat = 1f;
             timeTravel.timeTravelStep = 1;
@@ -195,7 +204,7 @@
             history.histEntryButtonPrefab = HistoryEntryPrefab();
             var tfr = Make<TfrProcessing>("TfrProcessing");
             tfr.KeyName = "user_key";
-            tfr.KeyValue = key;
+            tfr.KeyValue = ServiceKey("TFR", key);
             tfr.altitudeStepAmount = 2000;
             tfr.tfrDescriptionLimit = 60;
             var prefs = Make<PreferencesSlidersUpdate>("PreferencesSlidersUpdate");
@@ -260,8 +269,8 @@
             gc.globalWaitSome = 0.1f;
             gc.CamMoveSpeed = 1f;
             gc.lightChange = 0.1f;
-            // Four sources with ids 0 to 3 in array order; each carries its own key name but the
-            // same key value.
+            // Four sources with ids 0 to 3 in array order; each carries its own key name, and its
+            // key value is API_KEY_SOURCE_<id> when that is set, else the shared key.
             gc.dataSources = new[]
             {
                 Source(0, "ADSBx Re-API", "api-auth", key),
@@ -325,10 +334,25 @@
             EngineHost.EndLoad();
         }
 
-        static DataSources Source(int id, string name, string keyName, string keyValue)
-        {
-            // Builds one data source with its key name and value nested in a SourceKeys.
+        static DataSources Source(int id, string name, string keyName, string sharedKey)
+        {
+            // Builds one data source with its key name and value nested in a SourceKeys; the value
+            // is API_KEY_SOURCE_<id> when that variable is set, else the shared key.
+            string keyValue = ServiceKey("SOURCE_" + id, sharedKey);
             return new DataSources { id = id, sourceName = name, sourceKeys = new SourceKeys { keyName = keyName, keyValue = keyValue } };
+        }
+
+        static readonly List<string> keyOverrides = new List<string>();
+
+        // Reads API_KEY_<service>. A variable that is not set gives the shared key; one that is
+        // set is used as it stands, and its name goes on the overrides list.
+        static string ServiceKey(string service, string sharedKey)
+        {
+            string variable = "API_KEY_" + service;
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (value == null) return sharedKey;
+            keyOverrides.Add(variable);
+            return value;
         }
 
         static T Pool<T>(GameObject prefab) where T : SimpleObjectPoolBase
